When the customer card popup opens with a code already filled in, the matching card is listed but not selected, so the user must find and tap it before pressing Select. After each load, the card whose code equals the search text, ignoring case, should already be selected. If no single card has that code, nothing should be selected, so an earlier choice never outlives the search that produced it.

The popup takes a code, puts it in the search bar and loads the list, and each text change loads it again. Each load passes `txtSearchBar.Text` as `CustomerCode`, waits for `customerCardList` and assigns the result to `lstCardList.ItemsSource`. It stops there: nothing relates the rows to the text that was searched. The parameters page opens this popup with the content of its own card code boxes, so the search text is often a complete code already, and the user still has to tap a row that the popup could have identified.

The load is the right place for this, because it is the one point where both fresh rows and the search text are at hand, and it serves the opening and later typing alike. I could have Select fall back to the typed code when no row is chosen, but then the user would confirm a card that was never highlighted. Selecting the row keeps the choice visible and leaves Select, Close and the published message as they are.

I compare the whole code and ignore case, since codes typed on a phone keyboard easily come out in lower case. A partial match must not count. Say the popup opens with "120.01" and the query returns rows coded "120.01" and "120.01.005". Today both are listed and the load selects neither; with the change the first is selected. If the user goes on to type "120.01.0" and only "120.01.005" comes back, the load leaves nothing selected. That clearing matters: having selected "120.01" myself, I must not let it linger behind a list that no longer contains it. It also means a row tapped by hand is dropped when the next load finishes, which is the behaviour I want once the search has moved on.

A few cases need care. Blank text never selects anything. A null list can be assigned to `ItemsSource` today, so the lookup has to accept null instead of failing inside an async void method. If two rows differ only in the case of their code, picking the first would be a guess, so neither is selected. Loads are not awaited by their callers, so an older one may finish late; I therefore compare with the text in the search bar at that moment, not the text the query started with, so a late answer cannot select a card that the box no longer names.

Tests should pin down the lookup: one exact match, a match in different case, a longer code sharing the prefix, two codes equal but for case, blank text and a null list. On a device it still has to be checked that the list control highlights a selection made straight after its items are replaced. The comment at the top describes what a load does, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Lists customer cards from the local database that match the search bar text, lets the user pick
  * one, and passes the chosen card's detail to listeners when the popup goes away. The constructor
- * fills in the search text and loads the list, and every text change reloads it. Select stores the
+ * fills in the search text and loads the list, and every text change reloads it. Each load also
+ * selects the card whose code equals the search text, or clears the selection. Select stores the
  * card in the shared customer field before closing, while Close clears that field. OnDisappearing
  * then publishes either a loaded card or null under the "popCustomer" message.
  */
@@ -77,7 +78,38 @@
                 _data.CustomerCode = txtSearchBar.Text;
                 _customerList = await _tran.customerCardList(_data, true);
                 lstCardList.ItemsSource = _customerList;
+                // The current text is used, so a late result cannot select a card that the search
+                // bar no longer names.
+                lstCardList.SelectedItem = FindCardByCode(_customerList, txtSearchBar.Text);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed card whose CODE equals the given text, ignoring case. Returns null
+        /// when the text is blank, or when no card or more than one card has that code.
+        /// </summary>
+        static eCustomerCardDefination FindCardByCode(IList<eCustomerCardDefination> cards, string code)
+        {
+            if (cards == null || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            eCustomerCardDefination match = null;
+            foreach (var card in cards)
+            {
+                if (!string.Equals(card.CODE, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+                match = card;
+            }
+            return match;
         }
 
         async void btnSelect_Clicked(System.Object sender, System.EventArgs e)
